The door helpers write text without regard to the 80-column screen. A banner title longer than 20 characters shoves the tag sideways, and a long tag runs past the right edge of the drawn box. Long lines passed to Print or Show run off the right margin and wrap wherever the terminal decides. Writing exactly 80 columns can also leave a blank line on terminals that wrap automatically.

Banner content should stay inside the 78-column box. Long body and title lines should break at word boundaries within 79 visible columns. Color codes should not count toward the width and should keep their color on continuation lines.

Today Banner draws a frame whose top and bottom lines are 78 columns wide: one corner, 76 bars, one corner. The middle line is an interpolated string. It writes "║ ", then the title padded with `{title,-20}`, then " » ", then the tag. Padding to -20 only pads and never cuts. A 25-character title is therefore written in full, and the tag starts five columns later than intended. The tag is never limited at all, so any tag longer than 53 visible characters runs past the 78th column where the frame ends.

Print normalizes CRLF, splits on LF and writes each piece behind "@X07" as it is. Show writes its title the same way behind a green or red code. Neither one looks at length. Door result text is probably built from game state, such as names, lists and messages, so lines of 100 or more characters are plausible. On a BBS terminal those lines wrap mid-word. A line of exactly 80 visible characters is also a risk: on many terminals the cursor autowraps, and the following newline adds an extra blank line.

What I want is a fixed width and a few small private helpers. BoxWidth is 78, matching the drawn frame. LineWidth is 79, one short of the screen, which avoids the autowrap case. Banner cuts the title to 20 visible characters before padding, so the " » " separator always lands in the same column. It cuts the tag to BoxWidth minus 25, which is 53. The 25 is the 2 columns of "║ ", the 20 of the padded title, and the 3 of " » ". The middle line then never goes past the frame. I leave the middle line without a closing bar, because adding one would change how every banner looks, and that is not the point here.

For Print and Show I wrap instead of truncating, because body text carries information that must not be lost. Wrapping breaks at the last space within the width. A line with no usable space, such as a long run of digits, gets a hard cut after exactly LineWidth visible characters. The spaces at the break are dropped from the start of the continuation. Spaces at the end of the first piece stay, which is harmless because they fall inside the width. A space only counts as a break point once at least one visible character comes before it. Without that rule, an indented line whose first word is very long would produce an empty first line. With it, every piece holds at least one visible character, so the loop always makes progress.

The "@X" color codes make this harder. They are four characters that take no screen space, and the helpers themselves put them at the front of every line. So width is measured by counting characters while skipping any "@X" followed by two hex digits, and a cut never lands inside such a code. When a line is broken, the last code in the first piece is copied onto the front of the rest. This keeps a red Show title red on its second row, and a color that a caller switched to mid-line also carries over. Because every line Print sends to Wrap already starts with "@X07", continuation lines always get at least that default color back. The alternative is to count raw string length. That would be simpler, but it would wrap about four columns too early on every line and could split a code into visible garbage.

Wrap takes the whole prefixed string, which is "@X07" plus the line, or the color code plus the title. I prefer that to wrapping the bare text and prefixing each piece afterwards, because the color-carry logic then works the same way for the helper's own code as for codes embedded by callers.

Some cases must behave exactly as before. An empty line inside the text, including the trailing empty piece after a final newline, is just "@X07". It has zero visible width, so Wrap returns it unchanged and the extra blank line described in the Print comment still appears. That comment stays true, and I extend it to describe wrapping. A null title in Show still becomes a bare color code. In Banner the cut helper maps null to an empty string, so `{…,-20}` still yields twenty spaces and a null tag still yields nothing. Text up to 79 visible columns is written exactly as today. Result passes through Show and gains the wrapping with no changes of its own.

Two examples. Print with a body of 90 letters "x" and no spaces: today that is one WriteLineAsync of "@X07" plus 90 x's, which overflows. With the change it becomes "@X07" plus 79 x's, then "@X07" plus 11 x's. Banner with a title of 25 letters "A" and tag "Main": today the line is "║ " plus 25 A's plus " » Main", 34 columns with the separator shifted. With the change it is 20 A's, and the separator sits in its normal column.

A test should pin down several cases: a line of exactly 79 visible characters stays on one row, and a line of 80 splits. A break prefers the last space even when that space is the 80th character. A code is never split and does not count toward width. A continuation carries the last code. A line made only of a code and empty text passes through untouched. Banner output never exceeds 78 visible columns for long titles and tags. The Wrap result is a List, so System.Collections.Generic must be imported. Hex digits are checked with Uri.IsHexDigit from System, which is already imported.

@@ -6,6 +6,7 @@
  * the application base.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +18,12 @@
     internal static class DoorShell
     {
         public static readonly object Gate = new();
+
+        // Visible columns a body line may use; one short of 80 so terminals that autowrap at the
+        // last column do not insert an extra blank line.
+        private const int LineWidth = 79;
+        // Width of the banner frame drawn by Banner.
+        private const int BoxWidth = 78;
 
         public static string Folder(string id)
         {
@@ -31,13 +38,14 @@
         {
             await t.ClearAsync(ct);
             await t.WriteLineAsync("@X05╔════════════════════════════════════════════════════════════════════════════╗", ct);
-            await t.WriteLineAsync($"@X05║ @X0B{title,-20} @X08» @X0F{tag}", ct);
+            await t.WriteLineAsync($"@X05║ @X0B{Fit(title, 20),-20} @X08» @X0F{Fit(tag, BoxWidth - 25)}", ct);
             await t.WriteLineAsync("@X05╚════════════════════════════════════════════════════════════════════════════╝", ct);
         }
 
         public static async Task Show(IDoorTerminal t, bool ok, string title, string text, CancellationToken ct)
         {
-            await t.WriteLineAsync((ok ? "@X0A" : "@X0C") + title, ct);
+            foreach (var part in Wrap((ok ? "@X0A" : "@X0C") + title, LineWidth))
+                await t.WriteLineAsync(part, ct);
             await Print(t, text ?? "", ct);
             await t.PauseAsync(ct);
         }
@@ -46,9 +54,11 @@
         {
             if (string.IsNullOrEmpty(text)) return;
             // CRLF becomes LF before splitting so no stray carriage returns are printed; a
-            // trailing newline prints one extra empty line.
+            // trailing newline prints one extra empty line. Lines wider than LineWidth visible
+            // columns wrap at the last space (or are cut hard), keeping their color code.
             foreach (var line in text.Replace("\r\n", "\n").Split('\n'))
-                await t.WriteLineAsync("@X07" + line, ct);
+                foreach (var part in Wrap("@X07" + line, LineWidth))
+                    await t.WriteLineAsync(part, ct);
         }
 
         public static async Task<char> Key(IDoorTerminal t, CancellationToken ct)
@@ -75,5 +85,62 @@
                 body = string.IsNullOrEmpty(body) ? flavor : body + "\n" + flavor;
             return Show(t, ok, string.IsNullOrEmpty(title) ? (ok ? "OK" : "No") : title, body, ct);
         }
+
+        private static bool IsCode(string s, int i)
+            => i + 3 < s.Length && s[i] == '@' && s[i + 1] == 'X' && Uri.IsHexDigit(s[i + 2]) && Uri.IsHexDigit(s[i + 3]);
+
+        private static int Visible(string s)
+        {
+            var n = 0;
+            for (var i = 0; i < s.Length; i++)
+            {
+                if (IsCode(s, i)) { i += 3; continue; }
+                n++;
+            }
+            return n;
+        }
+
+        private static string LastCode(string s)
+        {
+            for (var i = s.Length - 4; i >= 0; i--)
+                if (IsCode(s, i)) return s.Substring(i, 4);
+            return "";
+        }
+
+        private static string Fit(string s, int width)
+        {
+            if (s == null) return "";
+            var i = 0;
+            var seen = 0;
+            while (i < s.Length)
+            {
+                if (IsCode(s, i)) { i += 4; continue; }
+                if (++seen > width) return s.Substring(0, i);
+                i++;
+            }
+            return s;
+        }
+
+        private static List<string> Wrap(string line, int width)
+        {
+            var parts = new List<string>();
+            while (Visible(line) > width)
+            {
+                int i = 0, seen = 0, cut = -1;
+                while (i < line.Length)
+                {
+                    if (IsCode(line, i)) { i += 4; continue; }
+                    if (line[i] == ' ' && seen > 0) cut = i;
+                    if (++seen > width) break;
+                    i++;
+                }
+                if (cut <= 0) cut = i;
+                var head = line.Substring(0, cut);
+                parts.Add(head);
+                line = LastCode(head) + line.Substring(cut).TrimStart(' ');
+            }
+            parts.Add(line);
+            return parts;
+        }
     }
 }
